A rank-up tile drawn from a bare config id cannot be given a click handler, and the only marker it updates is the plus. If the tile showed an owned item before, it keeps that item's token, callback and other markers, so a click can still answer for an item that is gone.

Let the id form optionally take a click callback and draw every marker its state calls for. Such a tile should carry no token, and without a callback it should ignore clicks. Changing only the state or callback afterwards should still work, and a missing plus marker should be tolerated.

The tile has two ways in. The token form stores a token, a state and a callback. The id form stores only an id and a state, then calls ShowInfo_Tmp. Neither the token nor OnClickEvent is touched on that path, so a tile that moves from an owned item to a bare id keeps both from its earlier life. The only marker ShowInfo_Tmp sets is goPlus; the marker rules that begin with goBestQuality sit in ShowInfo and never run for an id.

A concrete sequence shows it. A tile gets token "a1" with noSelect and a handler, and the compose entry has reward_item 0, so the best-quality mark goes on. The tile is then reused with id 1001 and plus. Today goPlus comes on, goBestQuality stays on as well, token is still "a1", and a click still goes to the old handler. With the new lines goPlus is on, goBestQuality is off because the state is not noSelect, token is null, and a click does nothing because no callback came with the id.

The id form therefore gets an optional callback as its last parameter, treated as the token form treats its own: replaced on every call, including with null. The rank-up dialog calls this form with mainStuff.id and plus and no callback, and that call still compiles. What it gains is that leftovers from an earlier owned item are cleared. I considered a separate overload that leaves the two-argument call alone, but then the stale handler would survive in exactly the call that has the problem.

Clearing the token belongs to the same step. The dialog's item click handler reads ctrl.token, so a handler attached to an id tile would otherwise be handed the token of whatever the tile showed before. A null token says plainly that no owned item is behind the tile, and id still says which item is displayed. A handler shared by both kinds of tile has to allow for that null.

Clearing it has one consequence I need to cover. The token form accepts a null token so that a caller can change only the state or the callback, and after an id call there is no previous token to fall back on. In that case I redraw through ShowInfo_Tmp, using the id already held. The condition is a null token together with a nonzero id, so a tile that was never filled still takes the ShowInfo path as it does now.

For the markers I prefer one shared method to a second copy of the rules in ShowInfo_Tmp, since two copies would drift apart. The existing checks become the body of ShowMarkers, and the single input that depends on the source of the item, whether reward_item is 0, is passed in. ShowInfo passes the value from the compose entry it already has. ShowInfo_Tmp looks the entry up by id and treats a missing one as not best quality, because until now an id tile has not needed a compose entry and should not start failing without one.

Two effects follow for the id form. The plus marker now goes through the same optional check as the others, so a prefab without it is skipped where it used to fail, and the comment saying the prefab must include it has to change. An id drawn with noSelect can now show the best-quality mark, and it follows the same reward_item rule as an owned item. The exception for a missing item config stays as it is, and the summary still says so.

A test should pin the reuse sequence: fill a tile by token with a handler, refill it by id with plus, then check that token is null, only the plus marker is active, and a frame click does not reach the first handler. A second case should pass a callback with the id and expect it to receive the tile. A third should follow an id call with a null token and matSelect, and expect the same id with its marker changed.

@@ -2,8 +2,8 @@
  * Draws one item tile in the rank-up screens, with markers chosen by its ComposeState. The tile
  * shows either an owned item, found by token, or a bare config id. The token form reads the
  * player's stuff and shows the level, the equipped text, the star row and the state markers. The
- * id form shows only the icon, the frame, the stars and the plus marker. Frame clicks are passed
- * to the callback given with the token form.
+ * id form shows the icon, the frame, the stars and the state markers, but no level and no equipped
+ * text. Frame clicks are passed to the callback given with the latest SetData, if there is one.
  */
 using System;
 using Game.Config;
@@ -69,12 +69,25 @@
 
         this.state = state;
         OnClickEvent = clickevent;
+        // With no token but an id, the tile last showed a bare id, so that id is drawn again.
+        if (this.token == null && id != 0)
+        {
+            ShowInfo_Tmp();
+            return;
+        }
+
         ShowInfo();
     }
 
-    public void SetData(int id, ComposeState state)
+    /// <summary>
+    /// Shows a bare config id. The token is cleared, because no owned item is behind the tile.
+    /// The callback is replaced on every call, so without one the tile ignores clicks.
+    /// </summary>
+    public void SetData(int id, ComposeState state, Action<RankUpItemCtrl> clickevent = null)
     {
         this.id = id;
+        token = null;
+        OnClickEvent = clickevent;
         this.state = state;
         ShowInfo_Tmp();
     }
@@ -118,11 +131,19 @@
 
         goRank.SetActive(false);
         SetCompStar(stuff.stInfo);
-        // Each marker is optional in the prefab, and a missing one is skipped. The best-quality
-        // mark shows only for an unselected item whose compose entry has reward_item 0.
+        ShowMarkers(info.reward_item == 0);
+    }
+
+    /// <summary>
+    /// Sets every marker from the current state. Each marker is optional in the prefab, and a
+    /// missing one is skipped. The best-quality mark shows only for an unselected item whose
+    /// compose entry has reward_item 0, which the caller passes as isBestQuality.
+    /// </summary>
+    private void ShowMarkers(bool isBestQuality)
+    {
         if (goBestQuality)
         {
-            goBestQuality.SetActive(info.reward_item == 0 && state == ComposeState.noSelect);
+            goBestQuality.SetActive(isBestQuality && state == ComposeState.noSelect);
         }
 
         if (goYellowMark)
@@ -152,8 +173,8 @@
     }
 
     /// <summary>
-    /// Unlike ShowInfo, this method throws when the item config is missing. It also uses goPlus
-    /// without a null check, so the prefab must include it.
+    /// Unlike ShowInfo, this method throws when the item config is missing. A missing compose
+    /// entry is allowed and only means that the best-quality mark stays hidden.
     /// </summary>
     private void ShowInfo_Tmp()
     {
@@ -169,7 +190,8 @@
         goRank.SetActive(false);
         goDesc.SetActive(false);
         goEnhance.SetActive(false);
-        goPlus.SetActive(state == ComposeState.plus);
+        ItemComposeInfo composeInfo = ConfigMgr.Instance.GetItemComposeInfo(id);
+        ShowMarkers(composeInfo != null && composeInfo.reward_item == 0);
     }
 
     /// <summary>
